While the factory location panel is open, every change in the player's money closes it and builds it again from nothing, with all nine city rows, just to move one progress bar. A press on the sell button can be lost if the panel is replaced under the finger, and anything the player has done to the panel's view is thrown away.

An open panel should stay in place and keep its progress, rewards, bonuses and sell button current as money comes in. Wording and sale behaviour should stay as they are.

The refresh callback that ShowStatePanel passes to ShowPanel does one thing: it calls TryToClosePanel for Panel.PrestigeState and then ShowStatePanel(false). In other words, refreshing means closing the panel and showing it again without animation. That gives correct figures, because everything is read afresh, but it is a heavy way to change a few labels and a slider.

The cost matters because of how often it happens. The comment in UpdateSheikhAndPanels says the panel refresh runs on every event, and the event in question is moneyAmountChanged. In a game about earning money that event probably fires very often, so a player who opens the panel to watch progress gets a fresh panel each time a payment arrives.

Each rebuild goes through InformationInStatePanel, which loops over all the cities; there are nine entries, so nine rows. Of those, only the in-progress row carries figures that follow the player's earnings: the fill, the earned and required amounts, and whether the sell button can be pressed. Recreating the other eight changes nothing the player can see.

There is also a practical fault beyond waste. A Unity button counts a click only when press and release land on the same object. If a money event arrives between the two, the button that was pressed has been closed along with its panel, and a new one stands in its place, so the click is lost. Any scroll position would go the same way, if the panel scrolls, which with nine rows it probably does.

I want the refresh to write into the row that is already there. For that I need to remember two things when the rows are built: the in-progress row itself, and the prestige the rows were built for. InformationInStatePanel is the right place to record both, since it is the method that creates the rows. It also has to clear the remembered row first, so that a panel without an in-progress row does not keep pointing at one from an earlier panel.

The figures then move into UpdateUnlockingCity, which takes a row and sets the fill, the progress text, the crystals, the two bonus texts and the button's interactable state. Both the first build and the refresh call it. I could refresh only the fill and the amounts, since those are what money changes, but the present refresh renews the crystals and bonus texts too, and something else may ask for a refresh after a scientist bonus changes. Writing the whole row keeps that working and leaves one place where each text is composed.

An alternative is to keep the rebuild and throttle it, say to once a second. That would lose fewer clicks but not stop losing them, and it would show stale numbers in between. Another is to destroy and recreate only the in-progress row, but the button lives in exactly that row, so the lost press would remain, and the new row would also have to be put back in its position among its siblings.

What belongs to creation stays with creation. The sell listener is attached once, when the row is made; if it sat in the shared method, every refresh would attach another, and one press would start several sales. Disabling the Slider component also stays there. A disabled Slider still redraws its fill when its value is assigned, because the redraw happens in the value setter, so later updates remain visible while dragging stays impossible.

Take the example the code's own comment gives: 20,000,000 earned against 40,000,000 puts the fill at 0.5. Suppose income then takes earnings to 30,000,000. Today the panel is closed, nine rows are created, and the new slider starts at 0.75. With RefreshStatePanel, the prestige still matches and the remembered row exists, so the same slider goes from 0.5 to 0.75 and the same text label takes the new amount, with no row created.

Now let earnings reach 40,000,000 with the panel still open. Today the replacement panel comes up with a button that can be pressed, and ShowStatePanel then closes the new-area message, since seeing the panel counts as reading it. In the new path the existing button becomes interactable in place. The refresh must also close the message itself, because it no longer passes through ShowStatePanel; without that, the message would sit on screen while the player is looking at the very thing it announces. So RefreshStatePanel ends with the same CanSellFactory check and the same call.

Two cases still need the old route. If Player.Instance.prestige differs from the recorded value, the rows themselves are wrong: a different city is in progress, and moneyRequired belongs to the former level. Closing and calling ShowStatePanel(false) sets both right. The other case is a sale under way, when canShowStatePanel is false. There the old refresh closes whatever panel is still up, and ShowStatePanel returns early. I keep that by sending this state down the same branch, so an open panel is not revived with a live sell button during the wait.

At the last location there is no next city, so no in-progress row is made and the remembered reference stays null. The refresh then skips the figures and leaves the rows alone. I treat null as normal here and not as a reason to rebuild, otherwise a player at the end of the list would keep exactly the behaviour I am removing.

One thing still has to be checked: I assume ShowPanel runs the filling callback each time a panel is shown, and that the refresh callback is only called for a panel that is open. The present code already leans on both, because its refresh closes the panel and expects the next show to fill it. For callers nothing moves: the rewards scene wires a tap to ShowStatePanel(true), and that signature and its first display stay as they are.

A play-mode test should open the panel at prestige 1, keep references to the in-progress row and its button, change the money several times, and assert that the same objects are still there with the expected fill and text. It should then cross the threshold and check that the button is interactable, that the new-area message is hidden, and that a single press starts one sale. A second case at the last location should assert that a refresh creates no rows and throws nothing, and a third should change the prestige between refreshes and expect rebuilt rows.

@@ -3,8 +3,9 @@
  * caches the saved message data and the current money threshold, then re-checks on every
  * moneyAmountChanged event. Once earnings reach the threshold, the sheikh walks in and the
  * new-area message appears. ShowStatePanel builds one row per city, marked unlocked, in progress
- * or locked. Its sell button starts a coroutine that grants rewards, raises prestige and reloads
- * the active scene, while canShowStatePanel blocks the panel from then on.
+ * or locked, and a refresh of the open panel rewrites the figures of the in-progress row in place.
+ * The sell button starts a coroutine that grants rewards, raises prestige and reloads the active
+ * scene, while canShowStatePanel blocks the panel from then on.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
     /// </summary>
     private bool canShowStatePanel = true;
     /// <summary>
+    /// Prestige for which the rows of the state panel were last built.
+    /// </summary>
+    private int shownPrestige;
+    /// <summary>
+    /// In-progress row of the state panel built last. Stays null at the last location, where no
+    /// city is left to unlock.
+    /// </summary>
+    private UnlockingCityUI shownUnlockingCityUI;
+    /// <summary>
     /// The list index matches the prestige level, so prestige 0 is the first entry; the nine
     /// entries set how many rows the state panel draws.
     /// </summary>
@@ -52,7 +62,7 @@
     private void UpdateSheikhAndPanels()
     {
         // The visibility check keeps repeated money events from restarting the walk; the panel
-        // refresh runs on every event.
+        // refresh runs on every event, which is why it keeps the rows of an open panel.
         if (CanSellFactory() && !Sheikh.Instance.IsVisible())
         {
             Sheikh.Instance.Walk();
@@ -76,19 +86,42 @@
                 InformationInStatePanel(panel);
             }, panel =>
             {
-                // This second callback rebuilds the panel by closing it and showing it again
-                // without animation, so the figures are read afresh.
-                PanelManager.Instance.TryToClosePanel(Panel.PrestigeState);
-                ShowStatePanel(false);
+                // This second callback runs on a refresh and reads the figures afresh.
+                RefreshStatePanel();
             }, null, null, null, false, false, false, showAnimation);
         // Showing the panel counts as reading the new-area message, once it is available, so it
         // is hidden and marked closed.
         if (CanSellFactory()) CloseNewAreaIsAvailableMessage();
     }
 
+    private void RefreshStatePanel()
+    {
+        // Rows built for another prestige are wrong as a whole, so the panel is closed and shown
+        // again without animation. Once a sale has started, ShowStatePanel returns early and the
+        // panel stays closed.
+        if (!canShowStatePanel || shownPrestige != Player.Instance.prestige)
+        {
+            PanelManager.Instance.TryToClosePanel(Panel.PrestigeState);
+            ShowStatePanel(false);
+            return;
+        }
+
+        // Without an in-progress row there are no figures that could have changed.
+        if (shownUnlockingCityUI != null)
+        {
+            UpdateUnlockingCity(shownUnlockingCityUI);
+        }
+
+        // The threshold can be reached while the panel is open, which also counts as reading the
+        // new-area message.
+        if (CanSellFactory()) CloseNewAreaIsAvailableMessage();
+    }
+
     private void InformationInStatePanel(GameObject panel)
     {
         PrestigeStatePanelUI panelUI = panel.GetComponent<PrestigeStatePanelUI>();
+        shownPrestige = Player.Instance.prestige;
+        shownUnlockingCityUI = null;
         
         for (int i = 0; i < cities.Count; ++i)
         {
@@ -109,34 +142,15 @@
                 
                 unlockingCityUI.cityName.text = cities[i];
 
-                // The fill is earned money over the threshold: 20,000,000 earned against
-                // 40,000,000 gives 0.5.
-                unlockingCityUI.progress.value =
-                    (float) (Big_Integer.ConvertToDecimal(Player.Instance.earnedMoneyCurrentPrestige) / Big_Integer.ConvertToDecimal(moneyRequired));
-                
+                // A refresh of the open panel writes the same figures into this row again.
+                UpdateUnlockingCity(unlockingCityUI);
+                shownUnlockingCityUI = unlockingCityUI;
+
                 // Disabling the Slider component leaves the fill drawn but stops the player from
                 // dragging it.
                 unlockingCityUI.progress.enabled = false;
 
-                unlockingCityUI.progressText.text = DisplayedAmount.GetDisplayedAmount(Player.Instance.earnedMoneyCurrentPrestige) + " / "
-                                                                                                                                                       + DisplayedAmount
-                                                                                                                                                           .GetDisplayedAmount(moneyRequired);
-
-                unlockingCityUI.crystals.text = $"+{DisplayedAmount.GetDisplayedAmount(GetCrystalsReward())} {Sprites.crystalsSprite}";
-
-                // Shows the current car-price bonus plus the next level's value; at prestige 1 the
-                // added part reads 100%.
-                unlockingCityUI.bonusSellingCars.text =
-                    (Player.Instance.percentOfIncreasePriceOfCars.ToString("0") + "% + <color="+ SharedData.lightGreen + ">" + GetPercentOfIncreasePriceOfCars(Player.Instance.GetPrestige() + 1).ToString("0") + "% " + Sprites.moneySprite + "</color>");
-
-                unlockingCityUI.bonusDevelopingCars.text =  
-                    Scientists.Instance.GetTotalPercentIncreaseOfPoints().ToString() + "%" + " + <color=" + SharedData.lightGreen + ">" 
-                                                             + Scientists.Instance.GetPercentIncreaseOfPoints(Player.Instance.prestige).ToString() + "% " + Sprites.navyBlueBottleSprite + "</color>";
-
-            
-                // The button is always drawn but is clickable only once earnings reach the
-                // threshold.
-                unlockingCityUI.sellFactory.interactable = CanSellFactory();
+                // Attached only when the row is created, so refreshes can't stack up listeners.
                 unlockingCityUI.sellFactory.onClick.AddListener(() =>
                 {
                     PanelManager.Instance.TryToClosePanel(Panel.PrestigeState);
@@ -160,6 +174,31 @@
         }
 
         panelUI.DisablePrefabs();
+    }
+
+    private void UpdateUnlockingCity(UnlockingCityUI unlockingCityUI)
+    {
+        // The fill is earned money over the threshold: 20,000,000 earned against 40,000,000
+        // gives 0.5.
+        unlockingCityUI.progress.value =
+            (float) (Big_Integer.ConvertToDecimal(Player.Instance.earnedMoneyCurrentPrestige) / Big_Integer.ConvertToDecimal(moneyRequired));
+
+        unlockingCityUI.progressText.text = DisplayedAmount.GetDisplayedAmount(Player.Instance.earnedMoneyCurrentPrestige) + " / "
+            + DisplayedAmount.GetDisplayedAmount(moneyRequired);
+
+        unlockingCityUI.crystals.text = $"+{DisplayedAmount.GetDisplayedAmount(GetCrystalsReward())} {Sprites.crystalsSprite}";
+
+        // Shows the current car-price bonus plus the next level's value; at prestige 1 the added
+        // part reads 100%.
+        unlockingCityUI.bonusSellingCars.text =
+            (Player.Instance.percentOfIncreasePriceOfCars.ToString("0") + "% + <color="+ SharedData.lightGreen + ">" + GetPercentOfIncreasePriceOfCars(Player.Instance.GetPrestige() + 1).ToString("0") + "% " + Sprites.moneySprite + "</color>");
+
+        unlockingCityUI.bonusDevelopingCars.text =
+            Scientists.Instance.GetTotalPercentIncreaseOfPoints().ToString() + "%" + " + <color=" + SharedData.lightGreen + ">"
+            + Scientists.Instance.GetPercentIncreaseOfPoints(Player.Instance.prestige).ToString() + "% " + Sprites.navyBlueBottleSprite + "</color>";
+
+        // The button is always drawn but is clickable only once earnings reach the threshold.
+        unlockingCityUI.sellFactory.interactable = CanSellFactory();
     }
 
     private ulong GetMoneyReward()
